The save-search panel can only be finished with the mouse. After typing a name, pressing Enter should save exactly as the Save button does, including the duplicate and invalid-name checks. Pressing Escape should cancel like the Cancel button. Naming a search is a quick typing step, and having to reach for the Save button slows it down. Button behaviour stays as it is today.

The control's code-behind reacts only to the two button clicks. Save_Click runs DataIsValid and raises CloseOutAction(true) only for a valid name. Cancel_Click raises CloseOutAction(false). UserControl_Loaded selects the name box and focuses it, so the user starts out typing. Nothing in the code handles a key, so the only way to finish is to click a button, unless the markup sets default or cancel buttons, which probably it does not. The caller hooks CloseOutAction and reads Search afterwards. Keyboard completion is therefore best handled inside this control, where both outcomes already exist.

I plan to subscribe to the control's own PreviewKeyDown in the constructor. The handler routes Enter to Save_Click and Escape to Cancel_Click, so the keyboard uses the same paths as the buttons and nothing about validation or the event is duplicated. Handling it on the whole control rather than only on the text box means Escape works wherever focus sits. Enter is different. With focus on the Cancel button, Enter must not save, so I act on Enter only while txtSearchName.IsKeyboardFocusWithin is true. KeyEventArgs derives from RoutedEventArgs, so I can pass it straight to the click handlers. Setting e.Handled keeps the key from tunnelling further, and it also stops a default or cancel button, if the markup ever gains one, from firing a second close.

The catch is the binding. A TextBox Text binding normally updates its source on LostFocus. A mouse click on Save moves focus off the box first, so the SearchName setter already holds the typed text when DataIsValid runs. With Enter the box keeps focus, so DataIsValid would trim and check the old name. Before calling Save_Click I therefore fetch the binding expression for TextBox.TextProperty on txtSearchName and call UpdateSource. I check it for null in case the box is ever unbound. If the binding already updates on every keystroke, the extra push is harmless. This needs System.Windows.Data and System.Windows.Input imports.

Failure cases keep working. If DataIsValid rejects the name, it shows txtInvalidName, reselects the box and refocuses it, so the user can correct the name and press Enter again. A server failure in DuplicateNameExists still returns true and blocks the save, the same as with the button. Escape raises CloseOutAction(false) with whatever name is in the search, exactly as Cancel does today.

Take a search named "New Search". The user types "Reports " and presses Enter. Today nothing happens, and SearchName still reads "New Search" until the box loses focus. With the handler, UpdateSource sets SearchName to "Reports ", DataIsValid trims it to "Reports", and if the server has no search of that name CloseOutAction(true) fires. If the server already has "reports", the duplicate message appears and the box stays focused. A test should pin down that Enter with the Cancel button focused does not save, and that Escape never validates.

@@ -11,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace melvaLia.GUI.Client.UserControls
 {
@@ -33,6 +35,28 @@
             // The data context is this control, so bindings to SearchName go through the setter
             // that writes into the wrapped search and raises PropertyChanged.
             dpnlSearchName.DataContext = this;
+            // Enter in the name box saves and Escape anywhere cancels, through the same handlers
+            // as the buttons.
+            PreviewKeyDown += UserControlSaveSearch_PreviewKeyDown;
+        }
+
+        private void UserControlSaveSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && txtSearchName.IsKeyboardFocusWithin)
+            {
+                // The box still has focus, so its text may not have reached SearchName yet; push
+                // it before validating.
+                BindingExpression binding = txtSearchName.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+
+                e.Handled = true;
+                Save_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
